Links inside a note's content do nothing when tapped. The content browser cancels every navigation, so web links and mail links in a note are dead. Users should be able to follow them: web links should open in the phone's browser after a confirmation, and mail links should open a new mail to that address. The note itself must stay on screen either way.

Today the browser's navigating handler sets e.Cancel to true and stops there. That keeps the note HTML, loaded with NavigateToString, from being replaced inside the page, and it should stay. The side effect is that any anchor in the note content is swallowed without a trace. Notes often hold pasted web pages and contact details, so the links matter to users. The handler is probably wired to the browser's Navigating event in XAML, and it is the one place that knows the target Uri.

I will keep the cancel as the first statement so nothing ever loads inside the page. After that I hand the target to the phone. For "http" and "https" targets, I show a MessageBox with OKCancel and the full link. This follows the confirmation style of AppBarDeleteNoteClick and uses the same "麦库记事" caption, because leaving the app on a stray tap would be annoying. On OK, a WebBrowserTask opens the Uri. For "mailto" targets, I open an EmailComposeTask with the address filled in. That task already lets the user back out, so it needs no extra prompt. The tasks live in Microsoft.Phone.Tasks, which is part of the phone SDK the file already uses, so the change needs only that one import. I compare schemes as plain strings rather than depending on the Uri scheme constants being present on the phone profile. Uri.Scheme is lowercase, so exact comparison is enough.

I considered letting the browser follow http links itself by not cancelling. That would replace the note inside the page with no way back other than reloading, and the app bar would then act on a page that no longer shows the note. Opening the links outside the page avoids this.

Edge cases follow. NavigateToString probably raises no navigation, or raises one with a null Uri; a null or relative Uri now just returns after cancelling, as it does today. Schemes such as "about", "javascript" or "file" match neither branch and stay ignored. A mailto link can carry a query such as "?subject=…". The address is taken from the text after "mailto:" up to the first question mark, and then unescaped. If nothing is left, no mail task is shown. The comment in the handler has to say that links are now passed on, because "cancels every navigation" alone no longer describes what the handler does.

Take a tapped anchor with an absolute http Uri. Today it is cancelled and nothing visible happens. Afterwards it is still cancelled, a prompt shows the link, and OK opens the phone browser. Take a mailto Uri whose text is an address followed by "?subject=hi". Today it is dropped. Afterwards the compose screen opens with only the address in To. A test should check three things: the cancel flag is set in every case, a null Uri raises no prompt, and the mailto query part never reaches the To field.

@@ -33,6 +33,7 @@
 using Obritia.Common;
 using Obritia.Models.DatabaseModels;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using Obritia.Network.Utilities;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -576,8 +577,44 @@
 
         private void ObritiaNoteContentWebBrowserNavigating(object sender, NavigatingEventArgs e)
         {
-            // Cancels every navigation the browser reports to this handler.
+            // Cancels every navigation the browser reports to this handler, so the note content is
+            // never replaced inside the page. Web and mail links are handed to the phone instead.
             e.Cancel = true;
+
+            var target = e.Uri;
+            if (target == null || !target.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            if (target.Scheme == "http" || target.Scheme == "https")
+            {
+                // Opening the phone browser leaves the app, so the user confirms first.
+                var res = MessageBox.Show("是否在浏览器中打开该链接？\n" + target.AbsoluteUri, "麦库记事",
+                    MessageBoxButton.OKCancel);
+                if (res == MessageBoxResult.OK)
+                {
+                    var browserTask = new WebBrowserTask { Uri = target };
+                    browserTask.Show();
+                }
+            }
+            else if (target.Scheme == "mailto")
+            {
+                // Only the address part is used; a query such as "?subject=" is dropped.
+                var address = target.OriginalString.Substring("mailto:".Length);
+                var queryIndex = address.IndexOf('?');
+                if (queryIndex >= 0)
+                {
+                    address = address.Substring(0, queryIndex);
+                }
+
+                address = Uri.UnescapeDataString(address);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    var mailTask = new EmailComposeTask { To = address };
+                    mailTask.Show();
+                }
+            }
         }
 
         //删除笔记
